WriteServiceParameterFile can only produce a service file for axis 0, and it always starts from the full list of values. Someone servicing a multi-axis device cannot get a service file for a slave axis, or one limited to settings or to values changed from default, although the normal parameter file offers both. Let callers of WriteServiceParameterFile choose the axis, and optionally the same write mode the normal export accepts, with the same meaning. A mode that filters should reject missing values with an ArgumentNullException. Existing three-argument calls and the normal export must behave as they do today.

The service export fixes its axis in the first statement of the method: a local named axis is set to 0, and nothing in the signature lets a caller say otherwise. Further down the same method asks whether axis is greater than 0 and picks the slave device type if so. With the local fixed at 0 that branch can never run. The method is shaped for several axes, but only one is reachable.

The second gap is the write mode. The normal export takes a ParameterSetWriteMode and, before the device's extension makes its own selection, reduces the values to those changed from default or to those that are settings. The service export has no such step. Whatever list it receives goes straight to GetExportParameterList, so a caller wanting a settings-only service file has to repeat the attribute test outside this class and keep it in step by hand.

The wanted behaviour already exists in the normal write, so the real question is how to reach it from the service path without a second copy. The extension lookup, the selection call and the axis test are already written twice, once per export. Copying the mode switch across as well would leave two places deciding what a mode means, and they could drift apart. I prefer to move both decisions into private helpers and have both exports call them.

I keep two helpers rather than one. ApplyWriteMode only reduces a list, while SelectExportParameters asks the extension and reports the device type. The split matters because the normal write also handles a reference list. In settings mode that list is filtered like the main one, but it is never passed to the extension. A single combined helper would either push the reference list through the extension or need a switch to avoid it.

The reference handling needs care, because the present switch is not symmetrical. OnlyChangedFromDefault filters the main values and leaves the reference values alone, while OnlySettingParameters filters both. Calling ApplyWriteMode on the reference list for every mode would look tidy but would change comparison files in the changed-from-default mode. So the normal write calls it for the reference list only when the mode is OnlySettingParameters and a reference list is present, which is the condition that holds today.

Order matters too. Today the main list is filtered first, then the reference list, then the extension is looked up, its export list is taken, and its device type is read. The new flow keeps that sequence. The extension still sees only the filtered values, as the comment above that step promises.

For the public surface I add two longer forms of WriteServiceParameterFile. One takes an axis, the other takes an axis and a write mode, with the arguments in the order the normal write uses. The existing three-argument form passes axis 0 and AllParameters to the longest one. AllParameters falls into the default case of ApplyWriteMode, which returns the very sequence it was given, so nothing is enumerated or copied early on that route.

Null values are the one spot where plain delegation could hurt. The service export checks file and device today, but it does not check parameterValues before handing them to the extension. If the longest form rejected null in every case, a three-argument call that passes null would start throwing at this point. I therefore reject null only when the mode is something other than AllParameters. In the filtering modes a clear ArgumentNullException naming parameterValues is better than a failure from inside a loop or a query.

Take a device whose extension reports a device type other than Slave, and suppose the caller wants axis 1. At present the service export can only call GetExportParameterList with 0 and then writes the extension's own device type. With the axis passed in, the extension is asked for axis 1, and the type stays Slave because 1 is above 0. For axis 0 the answer is the same as before: the list for 0 and the extension's DeviceType.

Now take three values on axis 0, two of which are settings. Today all three reach the extension from the service export, whatever the caller intended. With OnlySettingParameters the list is cut to two before the extension sees it, and the normal export does the same for the same input. With AllParameters all three still go through.

A device with no extension keeps its present outcome. The type is Slave and the values are whatever the write mode left, with no further selection. A negative axis is not rejected either: since it is not above 0, it takes the extension's device type, as it does in the normal export now. I write the helper's test as axis being 0 or less so that this does not shift, and I leave range checks out because the extension probably knows better which axes a device has.

I considered offering a reference device and reference values for the service file as well, since the normal write has them. That would mean filling the reference fields for a format whose writer may not use them, and that needs checking first. The axis and the mode close the gap that the present method itself shows. The ParameterInfo built for the service file stays as it is, including the fact that Device is not set there.

One comment has to follow the move. The short normal overload explains its 0 by pointing to the axis check in the full overload, and that check now sits in SelectExportParameters, so the comment should point there. The summary of the three-argument service method should also say that it covers axis 0 and every parameter, now that it has siblings. The IParameterFileManager interface probably needs matching members before code that holds only the interface can use the new forms, and that is a separate step.

Tests should use a fake extension that records the axis and the list it receives. They should pin down that the three-argument form passes 0 and the unfiltered sequence, that axis 1 passes 1 and yields Slave, and that each filtering mode gives the service and normal exports the same list. A further case should check that null values throw for OnlySettingParameters but are not rejected up front for AllParameters. For the normal export, a comparison in the changed-from-default mode should confirm that the reference list arrives whole, because that is the easiest detail to lose when the switch moves.

@@ -283,7 +283,7 @@
         {
             this.tracing.EnterService(new object[] { file, device, parameterValues });
 
-            // Axis 0 is taken as the main axis; see the axis check in the full overload.
+            // Axis 0 is taken as the main axis; see the axis check in SelectExportParameters.
             this.WriteParameterFile(file, device, 0, parameterValues);
 
             this.tracing.LeaveService(new object[] { });
@@ -354,42 +354,17 @@
 
             // Filtering happens before the extension's own export selection, so the extension sees
             // only the filtered list.
-            switch (writeMode)
-            {
-                case ParameterSetWriteMode.OnlyChangedFromDefault:
-                    // keep only the changed from default value
-                    parameterValues = FilterParameterList(parameterValues);
-                    break;
-
-                case ParameterSetWriteMode.OnlySettingParameters:
-                    // In settings mode the reference list is filtered the same way, so both sides
-                    // stay comparable.
-                    parameterValues = parameterValues.Where(parameter => parameter.Parameter.Attributes.IsSetting()).ToList();
-                    if (parameterValuesRef != null)
-                    {
-                        parameterValuesRef = parameterValuesRef.Where(parameter => parameter.Parameter.Attributes.IsSetting()).ToList();
-                    }
-                    
-                    break;
-            }
-
-            AxesDeviceType axesDeviceType = AxesDeviceType.Slave;
-            IParameterFileExtension parameterFileExtension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IParameterFileExtension>(device);
-            if (parameterFileExtension != null)
-            {
-                parameterValues = parameterFileExtension.GetExportParameterList(axis, parameterValues);
-
-                // Any axis above 0 is written as a slave; only axis 0 takes the device type from
-                // the extension.
-                if (axis > 0)
-                { 
-                    axesDeviceType = AxesDeviceType.Slave;
-                }
-                else
-                {
-                    axesDeviceType = parameterFileExtension.DeviceType;
-                }
-            }
+            parameterValues = ApplyWriteMode(parameterValues, writeMode);
+
+            // In settings mode the reference list is filtered the same way, so both sides stay
+            // comparable. The other modes leave the reference list as it is given.
+            if (writeMode == ParameterSetWriteMode.OnlySettingParameters && parameterValuesRef != null)
+            {
+                parameterValuesRef = ApplyWriteMode(parameterValuesRef, writeMode);
+            }
+
+            AxesDeviceType axesDeviceType;
+            parameterValues = SelectExportParameters(device, axis, parameterValues, out axesDeviceType);
 
             ParameterInfo parameterInfo;
             // Reference fields are filled only when reference values are given. The reference
@@ -553,7 +528,7 @@
         }
 
         /// <summary>
-        /// Write the service parameters feature
+        /// Write the service parameters feature for axis 0, with every parameter
         /// </summary>
         /// <param name="file">The File</param>
         /// <param name="device">The device</param>
@@ -562,9 +537,36 @@
         /// <exception cref="ArgumentNullException">Thrown when file or device are null.</exception>
         public StreamWriter WriteServiceParameterFile(FileInfo file, IDevice device, IEnumerable<IParameterValue> parameterValues)
         {
-            // axis index: Lanrovel master (torque master) DS2 slave
-            int axis = 0;
-
+            // Axis 0 is the master; without a write mode, every parameter is exported.
+            return this.WriteServiceParameterFile(file, device, 0, ParameterSetWriteMode.AllParameters, parameterValues);
+        }
+
+        /// <summary>
+        /// Write the service parameters feature for one axis, with every parameter
+        /// </summary>
+        /// <param name="file">The File</param>
+        /// <param name="device">The device</param>
+        /// <param name="axis">The axis of these parameters: 0 for the master, above 0 for a slave</param>
+        /// <param name="parameterValues">The parameter values</param>
+        /// <returns>Returns the writer object.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when file or device are null.</exception>
+        public StreamWriter WriteServiceParameterFile(FileInfo file, IDevice device, int axis, IEnumerable<IParameterValue> parameterValues)
+        {
+            return this.WriteServiceParameterFile(file, device, axis, ParameterSetWriteMode.AllParameters, parameterValues);
+        }
+
+        /// <summary>
+        /// Write the service parameters feature for one axis, with the parameters of the write mode
+        /// </summary>
+        /// <param name="file">The File</param>
+        /// <param name="device">The device</param>
+        /// <param name="axis">The axis of these parameters: 0 for the master, above 0 for a slave</param>
+        /// <param name="writeMode">Write mode to decide what parameters to export</param>
+        /// <param name="parameterValues">The parameter values</param>
+        /// <returns>Returns the writer object.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when file or device are null, or when parameter values are null and the write mode is not AllParameters.</exception>
+        public StreamWriter WriteServiceParameterFile(FileInfo file, IDevice device, int axis, ParameterSetWriteMode writeMode, IEnumerable<IParameterValue> parameterValues)
+        {
             if (file == null)
             {
                 throw new ArgumentNullException("file");
@@ -575,21 +577,18 @@
                 throw new ArgumentNullException("device");
             }
 
-            AxesDeviceType axesDeviceType = AxesDeviceType.Slave;
-            IParameterFileExtension parameterFileExtension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IParameterFileExtension>(device);
-            if (parameterFileExtension != null)
-            {
-                parameterValues = parameterFileExtension.GetExportParameterList(axis, parameterValues);
-
-                if (axis > 0)
-                {
-                    axesDeviceType = AxesDeviceType.Slave;
-                }
-                else
-                {
-                    axesDeviceType = parameterFileExtension.DeviceType;
-                }
-            }
+            // AllParameters hands the values on untouched, so only the filtering modes need them
+            // to be present here.
+            if (parameterValues == null && writeMode != ParameterSetWriteMode.AllParameters)
+            {
+                throw new ArgumentNullException("parameterValues");
+            }
+
+            // As in the normal write, the extension sees only the filtered list.
+            parameterValues = ApplyWriteMode(parameterValues, writeMode);
+
+            AxesDeviceType axesDeviceType;
+            parameterValues = SelectExportParameters(device, axis, parameterValues, out axesDeviceType);
 
             // Unlike the normal write, Device is not set here.
             ParameterInfo parameterInfo = new ParameterInfo
@@ -656,6 +655,28 @@
         }
 
         /// <summary>
+        /// Reduce the parameter list to what the write mode exports
+        /// </summary>
+        /// <param name="parameterValues">The parameter values</param>
+        /// <param name="writeMode">Write mode to decide what parameters to export</param>
+        /// <returns>The reduced list, or the given values when the mode does not filter.</returns>
+        private static IEnumerable<IParameterValue> ApplyWriteMode(IEnumerable<IParameterValue> parameterValues, ParameterSetWriteMode writeMode)
+        {
+            switch (writeMode)
+            {
+                case ParameterSetWriteMode.OnlyChangedFromDefault:
+                    // keep only the changed from default value
+                    return FilterParameterList(parameterValues);
+
+                case ParameterSetWriteMode.OnlySettingParameters:
+                    return parameterValues.Where(parameter => parameter.Parameter.Attributes.IsSetting()).ToList();
+
+                default:
+                    return parameterValues;
+            }
+        }
+
+        /// <summary>
         /// Filter the parameter list
         /// </summary>
         /// <param name="parameterValues">The parameter values</param>
@@ -679,6 +700,37 @@
             }
 
             return tempList;
+        }
+
+        /// <summary>
+        /// Select the parameters to export for an axis, and the device type to write with them
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="axis">The axis of these parameters.</param>
+        /// <param name="parameterValues">The parameter values, already reduced by the write mode.</param>
+        /// <param name="axesDeviceType">The device type to write for the axis.</param>
+        /// <returns>The parameter values to export.</returns>
+        private static IEnumerable<IParameterValue> SelectExportParameters(IDevice device, int axis, IEnumerable<IParameterValue> parameterValues, out AxesDeviceType axesDeviceType)
+        {
+            // Slave is the default when the device has no parameter file extension.
+            axesDeviceType = AxesDeviceType.Slave;
+
+            IParameterFileExtension parameterFileExtension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IParameterFileExtension>(device);
+            if (parameterFileExtension == null)
+            {
+                return parameterValues;
+            }
+
+            IEnumerable<IParameterValue> exportValues = parameterFileExtension.GetExportParameterList(axis, parameterValues);
+
+            // Any axis above 0 is written as a slave; only axis 0 takes the device type from
+            // the extension.
+            if (axis <= 0)
+            {
+                axesDeviceType = parameterFileExtension.DeviceType;
+            }
+
+            return exportValues;
         }
 
         /// <summary>
